The static helpers that turn a base search-parameter wrapper into a subtype wrapper each carry their own copy of the same sequence: call native code, map a zero pointer to null, build a non-owning wrapper, check for a pending native error. Every copy also builds the wrapper before looking at the error, so a failed conversion creates a finalizable object only to discard it. The conversion rules should live in one place, and a pending error should surface before anything is built. Signatures, null handling, non-ownership and the exceptions callers receive must stay the same. The file's opening comment should also give the correct number of subtypes.

The six static converters, from getSearchParameterRelativeAngles to getSearchParameterView, all do one job. Each passes the handle of iObj to a matching function on NativeCallbacks, gets an IntPtr back, turns a zero pointer into null or wraps a non-zero one with ownership set to false, then checks NativeCallbacks.PendingException and returns. Only the native function and the wrapper type differ. The rules that matter, namely null for zero, no ownership, and errors thrown as managed exceptions, are therefore written out six times.

The order inside that sequence is the part I like least. The wrapper is constructed first and the pending error is examined afterwards. The comment in the relative-angles converter admits this and explains why it does no harm: the discarded wrapper owns nothing, so its finalizer deletes nothing. That is true, but it is an argument for tolerating the order, not for choosing it. A pointer returned by a call that has just reported an error should not be used for anything, not even to fill a wrapper.

Take a call to getSearchParameterMode where native code returns 0x5000 and leaves an error pending. Today the conditional sees a non-zero pointer, so it runs new ISearchParameterModeProxy(cPtr, false), and only then does the check find the error and throw the exception from TakePendingException. The caller gets the exception, and a wrapper around 0x5000 is left for the garbage collector. With the new order the same call finds the error straight after the native function returns and throws the same exception, with no wrapper ever constructed.

Now take the ordinary cases. If native code returns 0x5000 with no error, the caller gets an ISearchParameterModeProxy around 0x5000 with ownership false, both before and after. If it returns zero with no error, the caller gets null both times. If it returns zero with an error pending, both versions throw. So the results a caller can observe are the same for all four combinations, and the only difference is the temporary object in the failing case.

I want one private method that holds the whole sequence, with each public converter supplying the two things that are its own: which native function to ask and which wrapper to build. ConvertTo is generic in the wrapper type and takes these as two Func arguments, one from HandleRef to IntPtr and one from IntPtr to the wrapper. Func comes from System, which is already imported, so no new using directive is needed.

The smallest alternative is to swap two statements in each of the six bodies. That fixes the order but leaves six copies of the rules, and the next converter would be another paste of the block. Another option is a small method that only takes the pending error and hands the pointer back, but the null mapping and the ownership flag would still be repeated in every converter. Creating the wrapper through reflection from the type argument would avoid the second delegate, but it gives up the compile-time check on the constructor call, which I would rather keep.

The constraint on the type parameter is only class, because all the shared method needs is to be able to return null. Constraining it to ISearchParameterProxy would read nicely, but nothing in the method uses a member of the base, so it would demand more than the code relies on. Passing false for ownership stays in each converter's factory, next to the constructor it belongs to. The method's summary states that the factory must produce a non-owning wrapper, so the rule is still written down centrally.

Null input needs care. The converters send iObj through ISearchParameterProxy.GetHandle and do not reject null themselves, so a null wrapper goes on to native code as whatever handle GetHandle produces for it. The shared method makes exactly that call and adds no argument check, so null is still left for the native side to judge. The source handle is still passed as a HandleRef all the way into the native call; the lambda simply forwards it, so the marshaller treats it as it does now.

The public surface has to stay put. The adapters in TotalStationBridge return the results of several of these converters directly, so names, parameter types and return types are unchanged, and those calls compile as before. What does differ is the stack trace of a native error, which will show one extra frame for the shared method. I do not expect anything to depend on that, and the exception object itself still comes from TakePendingException.

One assumption deserves checking. The subtype constructors probably make a native call of their own to convert the pointer to the base type. Today such a call would run while an error might already be pending, which is one more reason to take the error first. Conversely, an error raised by the constructor itself would no longer be picked up by the check in the converter. A plain pointer conversion should not raise one, but I would confirm that on the native side.

The comments have to follow the code. The opening comment speaks of five subtype wrappers, while there are converters for relative angles, absolute angles, horizontal angle, target mode, mode and view, which makes six. I correct the count and mention that a pending native error is raised before a wrapper is built. The explanation about the discarded wrapper loses its subject and goes away, while the point about zero pointers and ownership moves to the shared method, where it now applies to every converter. The cost of two delegate calls per conversion is negligible beside the transition into native code.

Tests should pin down the contract per converter rather than the helper. For each of the six, a matching parameter should yield the right wrapper type, and disposing that wrapper should leave the source usable. A zero pointer should give null, and a pending error should throw whether or not the pointer is zero, with no error left pending afterwards. It is also worth checking each converter against its own native function, because a mismatched pair of delegates is the one mistake this shape could still hide.

@@ -1,8 +1,9 @@
 /*
  * Base managed wrapper for a native search-parameter object: it holds the native pointer and an
  * ownership flag, frees the native object on Dispose or finalization when it owns it, and reports
- * the parameter type. Static helpers turn a base wrapper into one of five subtype wrappers by
- * asking the native side for the matching pointer. Each helper returns a non-owning wrapper, so
+ * the parameter type. Static helpers turn a base wrapper into one of six subtype wrappers by
+ * asking the native side for the matching pointer. They share one conversion step, which raises a
+ * pending native error before it builds a wrapper. Each helper returns a non-owning wrapper, so
  * disposing that wrapper never deletes the native object. Equality and hashing use the native
  * address, not managed identity.
  */
@@ -80,50 +81,65 @@
 			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
 			return (SearchParameterTypeProxy)ret;
 		}
+
+		/// <summary>
+		/// The conversion step shared by the static helpers below. <paramref name="convert"/> asks
+		/// native code for the subtype pointer, and <paramref name="wrap"/> builds the wrapper for
+		/// it. The wrapper must be created with ownership false, so that disposing it never frees
+		/// the native memory.
+		/// </summary>
+		private static T ConvertTo<T>(ISearchParameterProxy iObj, Func<HandleRef, IntPtr> convert, Func<IntPtr, T> wrap) where T : class {
+			// A null wrapper is not rejected here: its handle goes to native code like any other.
+			IntPtr cPtr = convert(ISearchParameterProxy.GetHandle(iObj));
+			// The error comes first: a pointer from a failed call must not be wrapped.
+			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
+			// A zero pointer from native code becomes null.
+			if(cPtr == IntPtr.Zero) {
+				return null;
+			}
+			return wrap(cPtr);
+		}
+
 		public static ISearchParameterRelativeAnglesProxy getSearchParameterRelativeAngles(ISearchParameterProxy iObj) {
-			IntPtr cPtr = NativeCallbacks.ISearchParameterProxy_getSearchParameterRelativeAngles(ISearchParameterProxy.GetHandle(iObj));
-			// A zero pointer from native code becomes null. The wrapper is created with ownership
-			// false, so disposing it never frees the native memory.
-			ISearchParameterRelativeAnglesProxy ret = (cPtr == IntPtr.Zero) ? null : new ISearchParameterRelativeAnglesProxy(cPtr, false);
-			// The wrapper is built before this check, so on a pending error it is discarded.
-			// Because it owns nothing, its finalizer deletes nothing.
-			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
-			return ret;
+			return ConvertTo<ISearchParameterRelativeAnglesProxy>(
+				iObj,
+				handle => NativeCallbacks.ISearchParameterProxy_getSearchParameterRelativeAngles(handle),
+				cPtr => new ISearchParameterRelativeAnglesProxy(cPtr, false));
 		}
 
 		public static ISearchParameterAbsoluteAnglesProxy getSearchParameterAbsoluteAngles(ISearchParameterProxy iObj) {
-			IntPtr cPtr = NativeCallbacks.ISearchParameterProxy_getSearchParameterAbsoluteAngles(ISearchParameterProxy.GetHandle(iObj));
-			ISearchParameterAbsoluteAnglesProxy ret = (cPtr == IntPtr.Zero) ? null : new ISearchParameterAbsoluteAnglesProxy(cPtr, false);
-			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
-			return ret;
+			return ConvertTo<ISearchParameterAbsoluteAnglesProxy>(
+				iObj,
+				handle => NativeCallbacks.ISearchParameterProxy_getSearchParameterAbsoluteAngles(handle),
+				cPtr => new ISearchParameterAbsoluteAnglesProxy(cPtr, false));
 		}
 		
 		public static ISearchParameterHorizontalAngleProxy getSearchParameterHorizontalAngle(ISearchParameterProxy iObj) {
-			IntPtr cPtr = NativeCallbacks.ISearchParameterProxy_getSearchParameterHorizontalAngle(ISearchParameterProxy.GetHandle(iObj));
-			ISearchParameterHorizontalAngleProxy ret = (cPtr == IntPtr.Zero) ? null : new ISearchParameterHorizontalAngleProxy(cPtr, false);
-			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
-			return ret;
+			return ConvertTo<ISearchParameterHorizontalAngleProxy>(
+				iObj,
+				handle => NativeCallbacks.ISearchParameterProxy_getSearchParameterHorizontalAngle(handle),
+				cPtr => new ISearchParameterHorizontalAngleProxy(cPtr, false));
 		}
 		
 		public static ISearchParameterTargetModeProxy getSearchParameterTargetMode(ISearchParameterProxy iObj) {
-			IntPtr cPtr = NativeCallbacks.ISearchParameterProxy_getSearchParameterTargetMode(ISearchParameterProxy.GetHandle(iObj));
-			ISearchParameterTargetModeProxy ret = (cPtr == IntPtr.Zero) ? null : new ISearchParameterTargetModeProxy(cPtr, false);
-			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
-			return ret;
+			return ConvertTo<ISearchParameterTargetModeProxy>(
+				iObj,
+				handle => NativeCallbacks.ISearchParameterProxy_getSearchParameterTargetMode(handle),
+				cPtr => new ISearchParameterTargetModeProxy(cPtr, false));
 		}
 
 		public static ISearchParameterModeProxy getSearchParameterMode(ISearchParameterProxy iObj) {
-			IntPtr cPtr = NativeCallbacks.ISearchParameterProxy_getSearchParameterMode(ISearchParameterProxy.GetHandle(iObj));
-			ISearchParameterModeProxy ret = (cPtr == IntPtr.Zero) ? null : new ISearchParameterModeProxy(cPtr, false);
-			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
-			return ret;
+			return ConvertTo<ISearchParameterModeProxy>(
+				iObj,
+				handle => NativeCallbacks.ISearchParameterProxy_getSearchParameterMode(handle),
+				cPtr => new ISearchParameterModeProxy(cPtr, false));
 		}
 
 		public static ISearchParameterViewProxy getSearchParameterView(ISearchParameterProxy iObj) {
-			IntPtr cPtr = NativeCallbacks.ISearchParameterProxy_getSearchParameterView(ISearchParameterProxy.GetHandle(iObj));
-			ISearchParameterViewProxy ret = (cPtr == IntPtr.Zero) ? null : new ISearchParameterViewProxy(cPtr, false);
-			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
-			return ret;
+			return ConvertTo<ISearchParameterViewProxy>(
+				iObj,
+				handle => NativeCallbacks.ISearchParameterProxy_getSearchParameterView(handle),
+				cPtr => new ISearchParameterViewProxy(cPtr, false));
 		}
 
 	}
